The title bar already has an achievement button, a hint label for the medal count and a medal format string. None of them can be used. Awake always hides the button, nothing fills the label, and nothing handles a click. Screens that want to show progress toward achievements have no way to do it.

Screens should be able to turn the achievement button on with an earned/total medal count and a click action, and turn it off again. The count should be refreshable on every title bar. The button should stay out of the way while a popup's back button is showing.

Today the widget declares `btnArchivement`, a `labelArchivementHint` label and the constant `FORMAT_MEDAL`, "[ffcc00]{0:D2}[-] / {1:D2}". Only the button is touched, in Awake, by `btnArchivement.gameObject.SetActive(false)`. The label is never written, the format string is never used, and the button gets no delegate. The bar was clearly laid out to carry a medal counter, but no screen can reach it. That gap is what I want to close, without changing anything a current screen relies on.

The feature has two parts. First, a screen turns the button on or off and gives it a click action. Second, the medal count is written into the hint label. I make these separate public entry points. A screen that already shows the button will want to refresh only the count after an achievement is earned, and should not have to pass the click action again. So `ShowArchivement(got, total, delClick)` switches the button on, stores the delegate and writes the count. `HideArchivement()` switches it off and drops the delegate. `SetArchivementCount(got, total)` only formats the label.

The click action could be wired straight to the button with `btnArchivement.SetDelegate(delClick)`, the way `SetStateSingleLine` wires `btnSingleLine`. I prefer a fixed private handler that Awake installs once. The handler plays the click sound as the other buttons do, does nothing when no delegate is stored, and closes whatever is open before calling the screen. If the screen's delegate were wired directly, it would open its achievement view on top of an open avatar drawer. It would also leave `type` saying `icon`, which confuses the next `HideOtherByType` call.

For the closing step I reuse `HideOtherByType(popupType.none)`. That method destroys `popupObject` if one exists. It calls `HideAvatar` when `type` is `icon`, and because `none` is requested it ends in `HideBtnBack`. It never resets `type` itself, because its callers assign the new type afterwards. So the handler sets `type = popupType.none` explicitly. If the shop had been open, `type` would otherwise still say `shop` with no object behind it. One side effect is that closing the avatar drawer through `HideAvatar` plays a second click sound. The settings and shop buttons already get the same double click when they close the drawer, so I accept it.

Visibility has to fit the existing back-button switching. `ShowBtnBack` hides the home image and `btnUserInfo` while settings or the shop is open, and `HideBtnBack` brings them back. The achievement button belongs with those controls. So `ShowBtnBack` also deactivates it, and `HideBtnBack` sets it active only when a screen has turned it on. That needs a remembered `archivementEnabled` flag. Without it, `HideBtnBack` could not tell a screen that wants the button from one that never asked.

The flag starts false. For every existing screen, `HideBtnBack` therefore keeps the button inactive, which is what Awake leaves it as today. Nothing changes for a screen that never calls the new methods.

`ShowArchivement` also checks the current back-button state. If a popup is open at the moment a screen enables the button, it sets the button to `!btnBack.gameObject.activeSelf` rather than forcing it visible. The button then appears later through `HideBtnBack`.

One case is not covered by this. `Btn_Back` destroys the popup but does not touch `btnBack`. A screen that closes popups through `Btn_Back` and then hides the back button some other way will see the achievement button come back only when `HideBtnBack` runs. That is probably how those screens restore `btnUserInfo` too, so the behaviour stays consistent. I leave `Btn_Back` alone because its return value already drives caller logic.

The count needs clamping. `FORMAT_MEDAL` pads with D2, and a negative number would print with a minus sign. An earned count above the total would read oddly, such as "13 / 12". I clamp `total` to at least 0 and `got` into 0..total with `Mathf.Max` and `Mathf.Clamp` from UnityEngine, which the file already imports.

`labelArchivementHint` is an inspector field that Awake never touches. Some prefab variants may leave it unassigned, so I null-check it the same way `_icon` and `_name` are checked in OnEnable. `btnArchivement` stays required, as Awake already assumes.

Here are two concrete cases. With the present code, a screen has no call to make, the button stays hidden after Awake, and the label keeps its prefab text. With the new code, `ShowArchivement(3, 12, onClick)` with no popup open activates the button and sets the label to "[ffcc00]03[-] / 12". A later `SetArchivementCount(15, 12)` sets it to "[ffcc00]12[-] / 12". If settings then opens, `ShowBtnBack` hides the button. Closing settings through a path that ends in `HideBtnBack` brings it back with the same text.

Refreshing every bar is the last piece. Bars are created by the static `Create`, which returns no reference. Code elsewhere, such as the store and repair managers, refreshes counters through `UpdateDataAfterGetReward`, which walks objects tagged TitleBarInfo. I add a matching static `UpdateArchivementAfterChange(got, total)` that follows the same tag walk. It skips tagged objects that lack the widget and calls `SetArchivementCount` on the rest. It writes the label even on bars whose button is off, so the text is already correct when a screen switches the button on.

I update the file's header comment to mention the achievement button and how it hides alongside the back button. The Awake summary still holds, since `btnArchivement` remains required and starts hidden.

A test should pin down the following. The button stays inactive after `HideBtnBack` when the feature was never enabled. `ShowArchivement` followed by `ShowBtnBack` and `HideBtnBack` ends with the button active. `HideArchivement` keeps it off through `HideBtnBack`. The label text for in-range, over-range and negative inputs matches the padded format. A click with no delegate does nothing beyond the sound. A click while the avatar drawer is open leaves `type` at `none` and the drawer closed before the delegate runs.

@@ -4,7 +4,10 @@
  * destroys or hides the current popup and switches between the back button and the home and avatar
  * controls. The caller then records the new popupType in type and the popup in popupObject. Create
  * instantiates the bar under a panel and calls Init to supply the controllers, and
- * UpdateDataAfterGetReward refreshes the counters of every bar tagged TitleBarInfo.
+ * UpdateDataAfterGetReward refreshes the counters of every bar tagged TitleBarInfo. A screen can
+ * also turn on the achievement button with an earned/total medal count and a click action; it is
+ * hidden together with the home and avatar controls while the back button shows, and
+ * UpdateArchivementAfterChange refreshes the medal count on every tagged bar.
  */
 using UnityEngine;
 
@@ -27,6 +30,10 @@
     //成就数量提示
     public UILabel labelArchivementHint;
 
+    //成就按钮是否由当前界面开启, 以及点击回调
+    private bool archivementEnabled = false;
+    private UIEventListener.VoidDelegate delArchivement;
+
     //父物体(用来弹出弹框时候的设置中心)
     public GameObject parentPanel;
 
@@ -97,6 +104,7 @@
             drawerAvatar.btnClose.SetDelegate(HideAvatar);
         }
         btnArchivement.gameObject.SetActive(false);
+        btnArchivement.SetDelegate(OnArchivementClick);
 
         btnSingleLine.transform.parent.gameObject.SetActive(false);
     }
@@ -275,6 +283,52 @@
 
     }
 
+    // 成就按钮 显示 & 数量
+    public void ShowArchivement(int got, int total, UIEventListener.VoidDelegate delClick)
+    {
+        // Turns the achievement button on for this screen. While a popup has the back button
+        // showing, the button stays hidden and comes back when HideBtnBack runs.
+        archivementEnabled = true;
+        delArchivement = delClick;
+        SetArchivementCount(got, total);
+        btnArchivement.gameObject.SetActive(!btnBack.gameObject.activeSelf);
+    }
+
+    // 成就按钮 隐藏
+    public void HideArchivement()
+    {
+        archivementEnabled = false;
+        delArchivement = null;
+        btnArchivement.gameObject.SetActive(false);
+    }
+
+    // 成就数量提示
+    public void SetArchivementCount(int got, int total)
+    {
+        // FORMAT_MEDAL pads both numbers to two digits, so 3 of 12 reads 03 / 12. The earned
+        // count is clamped to 0..total so the hint never shows more medals than exist.
+        total = Mathf.Max(0, total);
+        got = Mathf.Clamp(got, 0, total);
+        if (labelArchivementHint != null)
+        {
+            labelArchivementHint.text = string.Format(FORMAT_MEDAL, got, total);
+        }
+    }
+
+    private void OnArchivementClick(GameObject button)
+    {
+        AudioManager.instance.PlayButtonOnClick();
+        if (delArchivement == null)
+        {
+            return;
+        }
+        // Closes any open popup or avatar drawer first, so the achievement view does not open on
+        // top of them. HideOtherByType leaves type to its caller, so it is reset here.
+        HideOtherByType(popupType.none);
+        type = popupType.none;
+        delArchivement(button);
+    }
+
     //semi 同时显示返回按钮
     public void ShowBtnBack()
     {
@@ -288,6 +342,8 @@
         {
             btnUserInfo.gameObject.SetActive(false);
         }
+        // 成就按钮 跟头像一起隐藏
+        btnArchivement.gameObject.SetActive(false);
 
     }
 
@@ -304,6 +360,8 @@
         {
             btnUserInfo.gameObject.SetActive(true);
         }
+        // 成就按钮 只有界面开启时才恢复
+        btnArchivement.gameObject.SetActive(archivementEnabled);
     }
 
     public override void OutView()
@@ -429,4 +487,21 @@
             }
         }
     }
+    // 成就数量更新 after got an achievement
+    public static void UpdateArchivementAfterChange(int got, int total)
+    {
+        // Walks the TitleBarInfo tag like UpdateDataAfterGetReward. Bars whose achievement button
+        // is off still get the new text, so it is right when a screen turns the button on.
+        GameObject[] titles = GameObject.FindGameObjectsWithTag("TitleBarInfo");
+        if (titles != null && titles.Length > 0)
+        {
+            foreach (GameObject title in titles)
+            {
+                if (title.GetComponent<NewTitleBarInfoWidget>() != null)
+                {
+                    title.GetComponent<NewTitleBarInfoWidget>().SetArchivementCount(got, total);
+                }
+            }
+        }
+    }
 }
